The invisible hand turret should pick its firing sequence by the direction it points in. Today it compares the raw target angle with pi, so an angle below zero or beyond a full turn can select the sequence meant for the opposite half of the circle. Equal directions should always fire the same sequence, and angles already within one turn should keep the one they have.

The weapon setup is also spelled out four times, once per difficulty, although only the pattern set differs. It should be stated once, with hit points, sound, bullets and mount position unchanged.

What this turret fires depends on two choices. The difficulty picks a pattern set, and the target angle picks a sequence within it. Both choices are written in a way that makes them easy to get wrong, so I want to rework them together as one piece: the firing setup of the turret.

The angle choice is the real defect. The constructor sets Sequence to 0 when angleTarget is less than (float)Math.PI and to 1 otherwise. That is right only while the angle lies between zero and a full turn. Just above it, the same angle goes to NMath.NormalVectorFromYawAngle to set the body's direction, and that helper is probably built on sine and cosine, so it gives the same direction for an angle and for that angle plus a full turn. The sequence test has no such periodicity, so direction and sequence can disagree.

Take 6.7832, which is a full turn plus about 0.5. It points where 0.5 points, and 0.5 is below pi, so the turret should use sequence 0. The present comparison sees 6.7832, finds it is not below pi and picks 1. With the angle reduced first, the remainder is about 0.5 and the result is 0. In the other direction, -0.5 is below pi and gets 0 today, although it points where roughly 5.78 points, which gets 1. Adding a full turn to the negative remainder gives that 5.78 and therefore sequence 1.

This matters because the final boss core armor builds these turrets with MathHelper.Pi + time as the target angle. Around that centre the two halves meet: a time of 0.3 gives about 3.44 and sequence 1, and a time of -0.3 gives about 2.84 and sequence 0. Both stay as they are. Only if time reaches pi or drops below minus pi does the sum leave the single turn. How large time gets still has to be checked in that class, but the turret should not depend on its caller keeping the sum small.

For the reduction I use the remainder operator against a full circle, and add one circle when the result is negative. MathHelper.WrapAngle is the obvious alternative, but it returns a signed angle around zero, so the half test would have to be rephrased as a sign test, and the value at exactly pi would need separate thought. Pi is precisely where the caller's angles are centred, so I prefer an approach that leaves every angle from zero up to a full turn untouched and keeps the same strict comparison with (float)Math.PI.

The boundaries then follow directly. An angle of exactly (float)Math.PI is not below itself, so it still gives 1. Zero still gives 0. A full turn leaves a remainder of zero and now gives 0, the same as zero, where today it gives 1. Minus a full turn leaves a zero that is not less than zero, so nothing is added and it gives 0 as well. A very small negative angle may round up to a whole circle once the circle is added, but that is still not below pi, so it gives 1, which is the correct half.

The second part is the repetition. Easy, Normal, Hard and Insane each build a DifficultyProperty with 999999 hit points and a PatternWeapon with the same content, gunSound, owner, patternFileName, bullet data and MountPosition. The only thing that varies is the number given to ReadPatterns, 1 to 4. Anyone changing the mount position's use or the hit points has to make the same change in four places and then compare the blocks by eye to be sure that nothing else drifted apart.

One private method that takes the content manager and the pattern set can hold that construction, leaving each override to state its number. I keep the four overrides because they are how the base class asks for each difficulty, and I keep their signatures. Each call still reads its own patterns and calls CreateBulletData afresh, so no pattern or bullet list becomes shared between weapons. Argument order and the object initializer also stay the same.

I considered letting that method choose the sequence too, so that everything about firing sits in one spot. It does not work well: the constructor uses mainGun straight away, so the weapon is probably created while the base constructor runs, and the overrides receive only the content manager, not the angle. Keeping the sequence assignment in the constructor body, where angleTarget is at hand, avoids storing the angle in a field that would not be set in time. The method I share needs only gunSound and mountPosition, which have initializers and so are ready before the base constructor starts.

The hit points and the two sequence numbers get named constants. For the hit points this gives the single shared value a name beside the pattern file name and the mount position. For the sequences, the names record that 0 and 1 correspond to the halves of the circle, which the bare conditional leaves the reader to work out. The pattern set parameter is an int, which probably matches what ReadPatterns takes, as the four calls pass plain whole numbers; the compiler will settle that.

The comment at the top of the file also has to follow. It says that the sequence comes from the half of the circle in which the angle lies, which becomes true for all angles rather than only for those within one turn, and it should say that angles outside that range are brought into it. Its sentence about the difficulties should say that they share one setup and differ in the pattern set.

For callers, the constructor keeps its parameters, and a turret created with an angle within one turn gets the same sequence as before. The visible difference is limited to angles outside that range whose raw comparison disagreed with their direction. An angle such as 10, which reduces to about 3.72, gives 1 both before and after, so not every large angle changes.

A test should pin the sequence after construction for 0.5, 6.7832 and -5.7832, all of which should give 0, and for 4, -0.5 and exactly (float)Math.PI, all of which should give 1. It should also check that each difficulty still reads its own set, 1 for Easy through 4 for Insane, since a swapped number is the one mistake the shared method leaves possible. Hit points and MountPosition need checking on only one difficulty once they are stated in a single place.

@@ -3,8 +3,10 @@
  * so all it does is fire bullet patterns. The BaseTurret constructor receives the owner and the
  * target and maximum rotation angles; this constructor then sets the local offset, points the body
  * along angleTarget and picks the weapon sequence from which half of the circle that angle lies
- * in. Each difficulty gives 999999 hit points and reads pattern set 1 to 4 from the same asset,
- * firing EvilTriangle bullets.
+ * in. Angles below zero or past a full circle are first brought into a single turn, so equal
+ * directions always pick the same sequence. All difficulties share one weapon setup with 999999
+ * hit points and EvilTriangle bullets, and differ only in the pattern set, 1 to 4, that they read
+ * from the same asset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private Vector3 mountPosition = new Vector3(0, 0, -60);
         private string gunSound = "laser";
 
+        // Shared by every difficulty, only the pattern set differs between them.
+        private const int turretHitPoints = 999999;
+
+        // Sequences inside a pattern set, one for each half of the circle.
+        private const int firstHalfSequence = 0;
+        private const int secondHalfSequence = 1;
+
         public FinalBossInvisibleHandTurret(ZModel model, int difficulty,
             ContentManager content, EnemyShip owner, Vector3 position,
             float angleTarget, float angleMaxRotate)
@@ -43,7 +52,7 @@
             CollisionBody.Direction = NMath.NormalVectorFromYawAngle(angleTarget);
             CollisionBody.InstantTurn();
 
-            (mainGun as PatternWeapon).Sequence = angleTarget < (float)Math.PI ? 0 : 1;
+            (mainGun as PatternWeapon).Sequence = SequenceForAngle(angleTarget);
             // Bullets from this turret use the InvulnerableEnemy alignment.
             mainGun.BulletAlignment = DordeRel.Common.Alignment.InvulnerableEnemy;
             mainGun.BlasterLast = -1;
@@ -70,42 +79,37 @@
         {
         }
 
-        // Do not show, just shoot
-        protected override DifficultyProperty Easy(ContentManager content)
+        /// <summary>
+        /// Builds the setup that all difficulties share. Only the pattern set to read varies.
+        /// This may run before the constructor body, so it uses nothing that is set there.
+        /// </summary>
+        private DifficultyProperty CreatePatternDifficulty(ContentManager content, int patternSet)
         {
-            return new DifficultyProperty(999999,
-               new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 1, patternFileName),
-               CreateBulletData())
-               {
-                   MountPosition = mountPosition
-               });
-        }
-        protected override DifficultyProperty Normal(ContentManager content)
-        {
-            return new DifficultyProperty(999999,
-                new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 2, patternFileName),
-                CreateBulletData())
+            return new DifficultyProperty(turretHitPoints,
+                new PatternWeapon(content, gunSound, this,
+                    BulletPatternFactory.ReadPatterns(content, patternSet, patternFileName),
+                    CreateBulletData())
                 {
                     MountPosition = mountPosition
                 });
         }
+
+        // Do not show, just shoot
+        protected override DifficultyProperty Easy(ContentManager content)
+        {
+            return CreatePatternDifficulty(content, 1);
+        }
+        protected override DifficultyProperty Normal(ContentManager content)
+        {
+            return CreatePatternDifficulty(content, 2);
+        }
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(999999,
-                new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-                CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return CreatePatternDifficulty(content, 3);
         }
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(999999,
-                new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
-                CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return CreatePatternDifficulty(content, 4);
         }
 
         /// <summary>
@@ -116,5 +120,23 @@
             return new List<BulletData>() { BulletFactory.CreateData(BulletTypeEnum.EvilTriangle) };
         }
 
+        /// <summary>
+        /// Returns the sequence for the half of the circle the angle points into.
+        /// Angles outside a single turn give the same result as the equal direction inside it.
+        /// </summary>
+        private static int SequenceForAngle(float angle)
+        {
+            float fullCircle = (float)(Math.PI * 2);
+            float wrapped = angle % fullCircle;
+
+            // The remainder keeps the sign of the angle.
+            if (wrapped < 0)
+            {
+                wrapped += fullCircle;
+            }
+
+            return wrapped < (float)Math.PI ? firstHalfSequence : secondHalfSequence;
+        }
+
     }
 }
